Every floating label holds its starting colors for exactly the first half of its duration and only then begins to fade. That split is fixed in the code, so a long message that should stay readable nearly to the end, or a brief one that should start fading at once, cannot have it. Let the share of the duration that passes before the fade starts be set per label, in the inspector or from code, anywhere from none of it to all of it. Text and icon must keep fading together, and labels that set nothing must look as they do now.

The fade timing comes from three private constants. NonFadingTime is 0.5, and MNonFading and CNonFading are the slope and intercept derived from it, so progress is 2t - 1 with a floor of 0. Here t is the elapsed time divided by _fadeTime. The only part of that timing that changes between labels is the duration, so a longer message gets a longer hold only by getting an equally longer fade. There is no way to say "stay solid for most of it" or "start fading now".

What is missing is one number per label, so I turn the constant into a public field, NonFadingPortion, beside Icon and Alpha. Those two are already public fields of this component, and a public field with a Range attribute gives a slider in the inspector. It starts at 0.5 through a private default constant. A prefab saved before the field existed has no stored value for it, so it should keep the initializer's 0.5 and need no touch-up.

The other natural home would be the message data, since Init already takes its duration and colors from there. That would mean a new member on IScrollingMessageData, which every implementer would then have to supply, and the hold is more a matter of how a label prefab looks than of what a message says. Code that wants a different hold for one label can still set the field on the instance, in the same way that ScrollingTextManager fetches the component and sets Alpha to 0. Because Update reads the field each frame, the value takes effect whether it is set before or after Init.

The slope and intercept cannot stay constants once the portion varies, and computing them as they stand would divide by zero at a portion of 1. I move the calculation into a small method, GetFadeWeight, which returns 0 while t is at or below the hold, 1 once t reaches 1, and (t - hold) / (1 - hold) passed through the same sine in between. The division is only reached when hold is less than t and t is less than 1, so the divisor is always positive. The slider cannot restrain a value assigned from code, so the method limits it to the range 0 to 1 first. Without that, a negative portion would start the label already partly faded.

Some values make this concrete. At t = 0.75 the present lines give progress 0.5 and a weight of about 0.71, and with the default portion the new method gives the same. With a portion of 0.8, the weight at t = 0.75 is 0, so the label is still in its start color, and at t = 0.9 it is about 0.71 where today it is about 0.95. With a portion of 0, the weight at t = 0.5 is about 0.71, where today it is 0.

The top end needs a little care. Today progress is not capped, so a frame landing just past t = 1 gives a sine slightly under 1, which hardly matters with a slope of 2. With a hold of 0.99 the slope is 100, and t = 1.02 would give progress 3 and a sine of -1, which Lerp treats as the start color. Returning 1 from t = 1 onward rules out that jump back. For the default it only alters the weight in a frame past the end, by a tiny amount, when the label is probably being destroyed anyway.

The label and the icon each compute the same sine today. I compute the weight once and pass it to both Lerp calls, which guarantees they fade in step whatever the portion. Alpha still multiplies both results, so a hidden label stays hidden. The scroll keeps its own curve over the whole duration and does not depend on the hold.

A test should pin the default first: weight 0 at t = 0.5, about 0.71 at t = 0.75 and 1 at t = 1. Then it should check portions of 0 and 1, the latter staying at 0 up to and including t = 1 with no NaN in the color, and a negative portion behaving like 0. The comment explaining 2t - 1 is only true for the old constants, so that explanation moves to the method in general form, with the 0.75 example tied to the default.

@@ -3,7 +3,8 @@
  * to a set distance, and then destroys itself. Init copies colors, duration, scroll distance,
  * offset and the state provider from the message data, and subscribes to the state's Kill event.
  * Each frame, Update localizes the state's text again and derives fade and scroll from the time
- * since Awake. The overrides pass the state's world position and the zoom-scaled offset to the
+ * since Awake. NonFadingPortion sets how much of the duration passes before the fade starts.
+ * The overrides pass the state's world position and the zoom-scaled offset to the
  * base class.
  */
 using System;
@@ -14,14 +15,7 @@
 [RequireComponent(typeof(UnityEngine.UI.Text))]
 public class ScrollingTextBehavior : MoveToGameObject
 {
-    private const float NonFadingTime = 0.5f;
-    /// <summary>
-    /// With these constants, progress = 2t - 1 clamped at 0. The fade holds for the first half of
-    /// the duration and then ramps to 1. For example, t = 0.75 gives progress 0.5 and a lerp weight
-    /// of sin(pi/4) ≈ 0.71.
-    /// </summary>
-    private const float MNonFading = 1 / (1 - NonFadingTime);
-    private const float CNonFading = -NonFadingTime / (1 - NonFadingTime);
+    private const float DefaultNonFadingPortion = 0.5f;
     private Color _invisibleColor = new Color(0f, 0f, 0f, 0f);
 
     private UnityEngine.UI.Text _label;
@@ -40,6 +34,10 @@
     public UnityEngine.UI.Image Icon;
     // Set to 0 by ScrollingTextManager while texts are hidden; the fade below is scaled by it.
     public float Alpha = 1f;
+    // Share of the duration during which text and icon keep their start colors. 0 starts the fade
+    // at once, 1 never fades.
+    [Range(0f, 1f)]
+    public float NonFadingPortion = DefaultNonFadingPortion;
     
     public void Init(IScrollingMessageData data, RectTransform rootCanvasRect)
     {
@@ -108,17 +106,36 @@
             return;
 
         var t = ((Time.time - _startTime)/_fadeTime);
-        var progress = Math.Max(0, t*MNonFading + CNonFading);
+        var fadeWeight = GetFadeWeight(t);
         // Alpha multiplies the whole color, RGB included, so 0 hides the label and icon
         // completely.
-        _label.color = Color.Lerp(_color, _targetColor, (float) Math.Sin(progress*Math.PI/2)) * Alpha;
-        Icon.color = Color.Lerp(Color.white, _invisibleColor, (float)Math.Sin(progress * Math.PI / 2)) * Alpha;
+        _label.color = Color.Lerp(_color, _targetColor, fadeWeight) * Alpha;
+        Icon.color = Color.Lerp(Color.white, _invisibleColor, fadeWeight) * Alpha;
 
         // The scroll eases out along a sine curve and reaches the full distance at t = 1.
         _scrollOffset = (float) (_scrollingDistance*Math.Sin(t*Math.PI/2));
 
         if (Time.time > _startTime + _fadeTime)
             Destroy();
+    }
+
+    /// <summary>
+    /// Returns the lerp weight of the fade at t, the elapsed share of the duration. The weight is 0
+    /// during the non-fading portion and then eases to 1 at t = 1. For example, with the default
+    /// portion, t = 0.75 gives progress 0.5 and a weight of sin(pi/4) ≈ 0.71.
+    /// </summary>
+    private float GetFadeWeight(float t)
+    {
+        // The inspector slider does not limit values that are set from code.
+        var hold = Mathf.Clamp01(NonFadingPortion);
+        if (t <= hold)
+            return 0f;
+        if (t >= 1f)
+            return 1f;
+
+        // Here hold < t < 1, so the divisor is never zero.
+        var progress = (t - hold) / (1f - hold);
+        return (float) Math.Sin(progress*Math.PI/2);
     }
 
     void Destroy()
